When the database drop-down is not limited to COS databases, it also lists the server's own system databases such as master and tempdb. These are almost never what someone wants to pick, and they clutter the list. Forms using the control need an optional way to leave them out. The list must stay as it is for every form that does not ask for this.

The loop that reads the database names has only one filter, ShowCosDatabasesOnly. When that is false, each row the server returns goes straight into the list through RootNode.AddChild. On SQL Server those rows normally include master, tempdb, model and msdb, so they sit beside the user's own databases. The control offers no way to say "everything except the system ones"; the only choice is between the COS databases and all of them.

I add a second, independent property, HideSystemDatabases, instead of widening ShowCosDatabasesOnly. The existing flag answers a different question, and turning it into a three-way choice would break the boolean that callers assign today. The connection page sets ShowCosDatabasesOnly from a checkbox and then assigns ConnectionString, and both lines keep their meaning. The new property defaults to false, so a form that never touches it gets the same entries as now. I could exclude the names in the SQL text instead, but a check in the reading loop works on whatever names arrive there, regardless of the command that produced them.

Take a server that returns master, tempdb, model, msdb and Sales, with ShowCosDatabasesOnly false. The present loop adds all five. With HideSystemDatabases true, the first four are skipped and only Sales is added; with it false, all five are still added. The check comes before the COS test, so when both options are on, the four system names are dropped without being tested as COS databases at all. That test probably opens a connection per name, so this should also make the filtered load a little quicker.

The setter follows ShowCosDatabasesOnly: it clears previousConnString, so assigning the same connection string again reloads the list under the new setting. Changing the option alone does not reload, which matches the neighbouring property and is worth stating in the comment. I compare names in lower case, so "Master" is treated like "master", while a user database called "master_data" stays because the whole name has to match. I limit the set to the four standard names; databases created by optional server features are left alone, since hiding them would be a guess. One consequence of turning the option on is that a system database is hidden even if it would pass the COS test, which I accept because the form has asked for exactly that.

A test should pin down that the default is false and leaves the list untouched, that the option removes exactly those four names whatever their case, and that a name merely containing one of them survives. It should also cover both options together, and a change of the option followed by assigning the same connection string. How the control behaves when every returned name is filtered out still has to be checked; an empty list is the sensible result there.

@@ -24,6 +24,10 @@
         private DWCoreSqlConnectionStringBuilder connectionStringBuilder;
         private string previousConnString;
         private bool showCosDatabasesOnly;
+        private bool hideSystemDatabases;
+
+        // Databases that SQL Server creates for itself, in lower case
+        private static readonly string[] systemDatabaseNames = { "master", "tempdb", "model", "msdb" };
 
         #endregion
 
@@ -64,6 +68,21 @@
             // Clearing previousConnString makes the next assignment of the same connection string
             // reload the list under the new filter; changing this flag alone does not reload.
             set { previousConnString = string.Empty; showCosDatabasesOnly = value; }
+        }
+
+        /// <summary>
+        /// Indicates if the SQL Server system databases are left out of the list
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appereance")]
+        [Browsable(true)]
+        [Description("Defines if the control should hide the SQL Server system databases")]
+        public bool HideSystemDatabases
+        {
+            get { return hideSystemDatabases; }
+            // As for ShowCosDatabasesOnly, the list is reloaded by the next assignment of the
+            // connection string, not by changing this flag alone.
+            set { previousConnString = string.Empty; hideSystemDatabases = value; }
         }
 
         /// <summary>
@@ -286,6 +305,11 @@
 
                     while (reader.Read())
                     {
+                        // Checked before the COS filter, so that a hidden database is never probed
+                        if (HideSystemDatabases &&
+                            Array.IndexOf(systemDatabaseNames, reader.GetString(0).ToLowerInvariant()) >= 0)
+                            continue;
+
                         //Do we have to filter by COS databases?
                         if (!ShowCosDatabasesOnly)
                             UsedDocument.RootNode.AddChild(reader.GetString(0));
